On the records home screen the three dots under the carousel only report which group of four tiles is showing. Tapping a dot does nothing, so to reach the third group from the first a user has to swipe twice, even though the dots look like they can be tapped. On the platforms that use the carousel, tapping a dot should move straight to that dot's group. The dots should then recolor exactly as they do after a swipe. Android, which uses the other slider, and the current highlighting rules must not change.

The page builds three groups of four record tiles, wraps each group in a grid and hands that collection to one of two views. On Android it goes to SliderView. Everywhere else it goes to CarouselZoos. Under the carousel sit three indicator views, slider1, slider2 and slider3. CarouselZoos_PropertyChanged recolors them whenever the carousel raises a property change. Position 0 makes slider1 DarkBlue, position 1 makes slider2 DarkBlue, and any other position, including 2, makes slider3 DarkBlue. The other two dots get LightGray.

The indicators only go one way. They follow the carousel, but nothing lets a user drive the carousel from them. No gesture is attached to any of the three views. A user on the first group who wants Diagnoses or Data Tracking in the third group has to swipe twice. Tappable page dots are a common pattern, so dots that ignore taps feel broken.

The natural route is to give each dot a TapGestureRecognizer that sets CarouselZoos.Position to that dot's index. I don't want the tap handler to recolor anything itself. Setting Position makes the carousel raise PropertyChanged, and the existing handler is wired to that event, so a tap and a swipe end in the same recolor path. If the tap handler painted the dots too, the two paths could drift apart. I also skip the assignment when the tapped dot is already the current position, so a tap on the highlighted dot changes nothing.

The taps are only wired in the non-Android branch, right after CarouselZoos gets its ItemsSource. The Android branch feeds SliderView, and nothing in this class moves SliderView or recolors the dots from it. The dots only follow the carousel, so a tap there could not be reflected anyway. Wiring them only where CarouselZoos is in use leaves Android exactly as it is. The wiring also sits inside the constructor's try block, so a failure there goes through ShowErrorDialog like the rest of the build.

With taps added, two pieces of code need the same fact: slider1, slider2 and slider3 in that order stand for positions 0, 1 and 2. The recolor method spells this out in three near-identical branches with nine hard-coded casts. I put the ordering in one small helper that returns the three dots as an array. The tap wiring uses the array index as the target position. The recolor loops over the same array and paints the selected index DarkBlue and the rest LightGray. The selected index keeps the old mapping: 0 stays 0, 1 stays 1, and every other value becomes 2. A negative position or one past the end still highlights slider3, exactly as the final else branch does now.

I don't keep the array in a field. CarouselZoos_PropertyChanged is hooked up from XAML, so it can run while InitializeComponent is still setting carousel properties, before any code of mine runs. A field filled after InitializeComponent could still be null at that moment. Building the array on demand from the generated slider fields avoids that ordering trap. The handler's signature stays the same because the XAML refers to it by name.

The array is typed as View. Gesture recognizers live on View, and BackgroundColor is reachable through it. The indicators are probably simple views such as BoxView or Frame, which both derive from View, but that still has to be checked against the XAML. The Color casts on the DarkBlue and LightGray resources stay as they are, so they still throw if those resources hold something else. I carry the existing comment about that over to the single cast.

Take an iOS user on the first group. Today the carousel sits at position 0 with slider1 DarkBlue. Tapping slider3 does nothing, and the user must swipe twice to reach position 2. With the change, the tap sets Position to 2. The carousel raises PropertyChanged, the handler maps 2 to index 2, and slider3 turns DarkBlue while slider1 and slider2 turn LightGray. That is the same result a swipe gives today. For a carousel that reports position -1, the old code falls to the else branch and highlights slider3. The new mapping also resolves -1 to index 2, so slider3 is still highlighted.

Besides the constructor branch and the indicator methods, the file header says the indicators are recolored to follow the carousel's position. That is still true, but it no longer tells the whole story, so I add a sentence saying tapping a dot moves the carousel on non-Android platforms. The region comment above the platform switch gets a matching note that only the carousel branch wires the taps.

A test should pin down four things. Tapping the dot at index i on a non-Android platform leaves CarouselZoos.Position at i. Tapping the dot that is already current leaves Position unchanged. Positions 0, 1, 2 and -1 highlight slider1, slider2, slider3 and slider3 respectively. On Android the dots carry no gesture recognizers. Callers are unaffected: the home page still constructs the page with a token, the view model still passes itself in, and the constructor signature and the page's public helper stay as they are.

@@ -4,7 +4,8 @@
  * the view model's ClickedIcon command and passes its own label as the command parameter. The
  * Health Maintenance tile's badge is filled in later, when the view model raises PropertyChanged
  * for its count. Each time the page appears, it republishes its view model and navigation through
- * App statics. Three indicator views are recolored to follow the non-Android carousel's position.
+ * App statics. Three indicator views are recolored to follow the non-Android carousel's position,
+ * and on those platforms tapping an indicator moves the carousel straight to its group.
  */
 using System;
 using Common;
@@ -159,7 +160,8 @@
 
                 #region CarouselView for iOS -- RadSlideView For Android 
                 // Android shows the grids in SliderView and every other platform uses
-                // CarouselZoos; the same collection feeds whichever view is used.
+                // CarouselZoos; the same collection feeds whichever view is used. Only the
+                // carousel drives the indicators, so only that branch makes them tappable.
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     SliderView.ItemsSource = dotCarouselItemSource;
@@ -167,6 +169,8 @@
                 else //if iOS set the iOS Carsoul view
                 {
                     CarouselZoos.ItemsSource = dotCarouselItemSource;
+                    // A tap on a dot jumps to its group instead of swiping through the ones between.
+                    AddIndicatorTaps();
                 }
                 #endregion
             }
@@ -212,31 +216,50 @@
         }
 
         /// <summary>
+        /// The indicators in display order; the dot at index i stands for carousel position i.
+        /// Built on demand because the XAML-wired handler below can run during InitializeComponent.
+        /// </summary>
+        private View[] IndicatorDots()
+        {
+            return new View[] { slider1, slider2, slider3 };
+        }
+
+        /// <summary>
+        /// Makes each indicator tappable: a tap moves the carousel to that dot's group, and the
+        /// recolor then follows through CarouselZoos_PropertyChanged, just as after a swipe.
+        /// </summary>
+        private void AddIndicatorTaps()
+        {
+            View[] dots = IndicatorDots();
+            for (int i = 0; i < dots.Length; i++)
+            {
+                int target = i;
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (s, e) =>
+                {
+                    if (CarouselZoos.Position != target)
+                        CarouselZoos.Position = target;
+                };
+                dots[target].GestureRecognizers.Add(tap);
+            }
+        }
+
+        /// <summary>
         /// Recolors all three indicators on every call, whatever property changed: position 0
         /// highlights slider1, 1 highlights slider2, and any other value, including 2, highlights
         /// slider3.
         /// </summary>
         private void CarouselZoos_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (CarouselZoos.Position == 0)
-            {
-                // The DarkBlue and LightGray resources must hold Color values, or these casts
-                // throw.
-                slider1.BackgroundColor = ((Color)Application.Current.Resources["DarkBlue"]);
-                slider2.BackgroundColor = ((Color)Application.Current.Resources["LightGray"]);
-                slider3.BackgroundColor = ((Color)Application.Current.Resources["LightGray"]);
-            }
-            else if (CarouselZoos.Position == 1)
-            {
-                slider1.BackgroundColor = ((Color)Application.Current.Resources["LightGray"]);
-                slider2.BackgroundColor = ((Color)Application.Current.Resources["DarkBlue"]);
-                slider3.BackgroundColor = ((Color)Application.Current.Resources["LightGray"]);
-            }
-            else
-            {
-                slider1.BackgroundColor = ((Color)Application.Current.Resources["LightGray"]);
-                slider2.BackgroundColor = ((Color)Application.Current.Resources["LightGray"]);
-                slider3.BackgroundColor = ((Color)Application.Current.Resources["DarkBlue"]);
+            int position = CarouselZoos.Position;
+            int selected = position == 0 ? 0 : position == 1 ? 1 : 2;
+
+            View[] dots = IndicatorDots();
+            for (int i = 0; i < dots.Length; i++)
+            {
+                // The DarkBlue and LightGray resources must hold Color values, or this cast
+                // throws.
+                dots[i].BackgroundColor = ((Color)Application.Current.Resources[i == selected ? "DarkBlue" : "LightGray"]);
             }
         }
     }
